Badge setup mistakes go unnoticed. A badge type wired without an icon sprite, or a second live badge module taking over a type another still uses, leaves a blank or frozen badge with no hint why. Both cases should leave a console warning naming the badge type, with badge behaviour unchanged.

Two assignments here accept bad input silently. Subscribe stores whatever sprite it is handed into the icon of the badge's data, and BadgeModule copies that icon straight onto its image, so a null sprite only surfaces as a wrong-looking badge. SetBadgeModule overwrites the module held for a type without looking at what was there. Since the data has room for one module, a module that is still alive but displaced is no longer the one recorded for its type, and probably stays frozen at the last data it received.

I want warnings rather than exceptions or a list of modules per type. Throwing would break screens that run today, and feeding several modules is a change of behaviour, not a diagnostic. Both checks belong at the point of assignment, because that is where the badge type is known and, for registration, where the old and new modules are both still at hand.

Take TOWER wired with a null sprite: now the null is stored and nothing is said; afterwards it is still stored, and a warning says the TOWER badge has no icon sprite assigned. Take module A registered for GACHA, then module B for GACHA while A is alive: B takes over in both cases, but afterwards a warning names GACHA, B and A. I format the modules through their own string form, which for a Unity object probably includes the object name.

The normal paths must stay quiet. A first registration finds null, and the same module registering again is excluded by the comparison. A module destroyed with its scene should compare equal to null under Unity's operator, assuming BadgeModule is a Unity component, so ordinary scene changes should not warn. One caveat is that a module destroyed in the same frame may still count as alive, which could give a harmless extra warning. A test should pin down those quiet cases, one warning for a genuine takeover, and that the new module still receives its data immediately.

@@ -95,6 +95,14 @@
 
 		private void Subscribe<T>(BadgeType badgeType, ReactiveProperty<T> property, Sprite sprite)
 		{
+			// A missing sprite does not stop the badge from being shown, so report it here.
+			if (sprite == null)
+			{
+				Debug.LogWarning(string.Format(
+					"BadgeManager: {0} badge has no icon sprite assigned.",
+					badgeType));
+			}
+
 			_badgeDataDic[badgeType].icon = sprite;
 			bool isDisp = !EqualityComparer<T>.Default.Equals(property.Value, default(T));
 			if (!isDisp) _badgeDataDic[badgeType].alpha = 0f;
@@ -117,6 +125,17 @@
 
 		public void SetBadgeModule(BadgeModule badgeModule)
 		{
+			// Only one module per type is kept, so a live module that is replaced stops updating.
+			BadgeModule previous = _badgeDataDic[badgeModule._badgeType].badgeModule;
+			if (previous != null && previous != badgeModule)
+			{
+				Debug.LogWarning(string.Format(
+					"BadgeManager: {0} badge module {1} replaces {2}, which will no longer be updated.",
+					badgeModule._badgeType,
+					badgeModule,
+					previous));
+			}
+
 			_badgeDataDic[badgeModule._badgeType].badgeModule = badgeModule;
 			badgeModule.SetManagerData(_badgeDataDic[badgeModule._badgeType]);		
 		}
